A request that needs no particular resource still goes through being used, consumed, returned and removed on its general requirement, but all four steps pass silently. The comments speak of performing an action and the necessary actions, yet nothing happens and calling code cannot hook in. Let code attach its own work to each of these four steps, also after the requirement has been created, and hand that work the bot and the request concerned. An error in attached work should reach whoever triggered the step. With nothing attached, everything must behave as it does today.

The general requirement describes itself as always satisfied, and the methods I care about here, Use, Consume, Return and Remove, all have empty bodies. That is right as far as resources go, because there is nothing to take or give back. The trouble is that these calls are also the moments at which a request makes progress, and an empty override throws that information away. The comments make it worse: Use claims to perform an action, and Consume claims to perform the necessary actions, while neither does anything.

The need is therefore for a place to put work that belongs to a request but not to any specific resource. I know that Request holds one of these objects in a public readonly field named Requirement, created with the parameterless constructor. So every request already carries an object that is told about these steps, and outside code can already reach it. All that is missing is a way for that object to pass the news on.

That same field decides the shape of the solution. My first thought is a constructor that takes the actions to run, but the instance on a request is built without arguments and cannot be replaced by outside code afterwards, so such a constructor would never help the one use I know of. Subclassing fails for the same reason, since the field creates a GeneralRequirement directly. Events fit: they can be attached to an instance that already exists, several parties can attach independently, and the parameterless construction keeps compiling untouched.

I add four events, Used, Consumed, Returned and Removed, each of type Action<Bot, Request>, and each method raises its own one with the arguments it received. I prefer four events to a single one carrying a step value, because a handler interested only in consumption then needs no branching, and no extra type is needed to describe the step. Removed belongs in the set because work started on use needs some signal when its request is dropped without being consumed or returned. I leave any reserving or releasing step alone, as an always satisfied requirement probably has nothing to tell there.

Each event starts out with an empty delegate instead of null. That lets the methods raise them with a plain call, with no null check at four call sites, and it stays safe after the last handler detaches, because the empty delegate remains in the invocation list. The cost is four more references per requirement, and so per request, which I consider negligible. Action lives in System, so the file gains that import.

Take a bot b and a request r with nothing attached. Today r.Requirement.Use(b, r) enters an empty body and returns. Under the new lines it calls the empty delegate and returns, so the caller sees no difference. Now let a handler that increments a counter from 0 be attached to Used. Today there is nothing to attach it to, so no counter can move. With the event in place, one call to Use brings it to 1 and a second call brings it to 2, and each time the handler receives exactly b and r.

The second example is the cleanup path. Suppose a handler is attached to Removed only, and Remove(b, r) is called without any earlier Use. The handler runs once, because the requirement keeps no memory of which steps came before. I do that deliberately: filtering repeats or enforcing an order would mean guessing at rules that belong to whatever drives the requests. A handler that cares whether the work was ever started has to remember that itself, and the remark on Removed says so.

Handlers run synchronously inside the step, in the order they were attached. If one throws, the exception leaves through Use, Consume, Return or Remove, and handlers attached later are not run for that call. Swallowing it would bring back the very silence I am trying to end, so I document the behaviour on the class instead. Two things still have to be checked: that the base class has no members with these four names, and that nothing stores requests in a way that would pick up the new delegate fields.

A test should pin down that a fresh requirement accepts all four calls without throwing, that each call raises only its own event and passes on the same bot and request, that two handlers run in attachment order, that a detached handler is no longer called, and that a handler's exception reaches the caller. I also correct the four method summaries, so that they describe what the methods really do.

@@ -1,11 +1,44 @@
+using System;
 using AI.Bot.Packets;
 using Configuration.Product;
 
 namespace AI.Bot.Requirements {
     /// <summary>
     /// Represents a general requirement that is always satisfied.
+    /// It holds no resource of its own, but reports the steps a request goes through, so that
+    /// work which belongs to no specific requirement can be attached to them.
     /// </summary>
+    /// <remarks>
+    /// Handlers run synchronously, in the order they were attached. An exception thrown by a
+    /// handler reaches the caller of the step, and the handlers after it are not run.
+    /// </remarks>
     public class GeneralRequirement : Requirement {
+        // The empty delegates keep the events callable while no handler is attached.
+
+        /// <summary>
+        /// Raised each time a bot uses the requirement for a request.
+        /// </summary>
+        public event Action<Bot, Request> Used = delegate { };
+
+        /// <summary>
+        /// Raised each time a request is consumed by a bot.
+        /// </summary>
+        public event Action<Bot, Request> Consumed = delegate { };
+
+        /// <summary>
+        /// Raised each time a request is returned to a bot.
+        /// </summary>
+        public event Action<Bot, Request> Returned = delegate { };
+
+        /// <summary>
+        /// Raised each time a request is removed from the requirement.
+        /// </summary>
+        /// <remarks>
+        /// The requirement does not remember earlier steps, so this is also raised for a request
+        /// that was never used.
+        /// </remarks>
+        public event Action<Bot, Request> Removed = delegate { };
+
         /// <summary>
         /// Constructor of the GeneralRequirement.
         /// </summary>
@@ -31,11 +64,13 @@
         }
 
         /// <summary>
-        /// Performs an action using the specified bot and request.
+        /// Uses the requirement for the specified request. No resource is touched, only the
+        /// work attached to <see cref="Used"/> is run.
         /// </summary>
         /// <param name="bot">The bot performing the action.</param>
         /// <param name="request">The request containing the action to be performed.</param>
         public override void Use(Bot bot, Request request) {
+            Used(bot, request);
         }
 
         /// <summary>
@@ -47,27 +82,33 @@
         }
 
         /// <summary>
-        /// Consumes the specified request, performing the necessary actions.
+        /// Consumes the specified request. No resource is spent, only the work attached to
+        /// <see cref="Consumed"/> is run.
         /// </summary>
         /// <param name="bot">The bot performing the consumption.</param>
         /// <param name="request">The request to be consumed.</param>
         public override void Consume(Bot bot, Request request) {
+            Consumed(bot, request);
         }
 
         /// <summary>
-        /// Returns a request to the bot.
+        /// Returns a request to the bot. No resource is given back, only the work attached to
+        /// <see cref="Returned"/> is run.
         /// </summary>
         /// <param name="bot">The bot receiving the request.</param>
         /// <param name="request">The request being returned.</param>
         public override void Return(Bot bot, Request request) {
+            Returned(bot, request);
         }
 
         /// <summary>
-        /// Removes the specified request from the general requirement.
+        /// Removes the specified request from the general requirement. Nothing is stored for it,
+        /// only the work attached to <see cref="Removed"/> is run.
         /// </summary>
         /// <param name="bot">The bot.</param>
         /// <param name="request">The request to be removed.</param>
         public override void Remove(Bot bot, Request request) {
+            Removed(bot, request);
         }
 
         /// <summary>
